The triangle's area and its point-in-triangle side test each spell out the same 2D cross-product arithmetic, written with different operand orders. That makes the shared geometry hard to check. It should be written once, and both results must stay exactly as they are.

Triangle works in 2D with x and y only, and two of its calculations rest on the z of a cross product. GetTriangleArea builds the edge vectors a and b from corner 0 and returns the absolute value of a.x * b.y - a.y * b.x, halved. Side, which IsInside calls once per edge, writes the same product inline against b as (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y). The factors are in a different order there, so it is not obvious that this is the same quantity. Anyone who changes how the 2D cross product is taken, for example which sign means which winding, has to find and check both spellings.

I want one small static helper, Cross2D(u, v), that returns u.x * v.y - u.y * v.x. The area becomes the absolute value of Cross2D over the two edges from corner 0, halved. Side becomes Cross2D(p - b, a - b). I keep Side as a named wrapper instead of inlining Cross2D into IsInside. The IsInside doc comment and Side's three calls read as "which side of this edge", and the argument order matters there. Cross2D stays private to Triangle because nothing outside asks for it.

The results do not change. Vector3 subtraction gives p.x - b.x and a.y - b.y exactly as before. The only reordering is (a.x - b.x) * (p.y - b.y) becoming (p.y - b.y) * (a.x - b.x), and float multiplication is commutative. Take corners (0,0), (2,0), (0,2). Today the area is |2·2 − 0·0| / 2 = 2, and Cross2D((2,0), (0,2)) = 4, so it is still 2. Take Side with p = (0,0), a = (1,0), b = (0,1). Today it gives 0·(−1) − 1·(−1) = 1. The new form gives Cross2D((0,−1), (1,−1)) = 0·(−1) − (−1)·1 = 1. Degenerate triangles still give area 0, and a point on an edge still gives a side of 0, which IsInside counts as inside.

No names that other code uses change. GetTriangleArea, IsInside and the Triangle fields keep their signatures. A test should pin the area of the 3-4-5 and (0,0),(2,0),(0,2) triangles. It should also pin IsInside for inside, edge and outside points under both windings.

@@ -31,8 +31,7 @@
         /// </summary>
         public float GetTriangleArea()
         {
-            Vector3 a = verticePos[1] - verticePos[0], b = verticePos[2] - verticePos[0];
-            return Mathf.Abs(a.x * b.y - a.y * b.x) / 2f;
+            return Mathf.Abs(Cross2D(verticePos[1] - verticePos[0], verticePos[2] - verticePos[0])) / 2f;
         }
 
         /// <summary>
@@ -50,7 +49,14 @@
 
         static float Side(Vector3 p, Vector3 a, Vector3 b)
         {
-            return (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
+            return Cross2D(p - b, a - b);
+        }
+
+        // The z of the cross product of u and v, using x and y only; positive when v lies
+        // counter-clockwise of u.
+        static float Cross2D(Vector3 u, Vector3 v)
+        {
+            return u.x * v.y - u.y * v.x;
         }
 
         public Vector3 GetTriangleCentre()
